Digging with a pick should depend on time spent digging, not on how often the action methods run. Today every call takes the same fixed amount of wear, so a pick held on a block wears out faster when the game updates more often and lasts longer when it updates slowly. Holding both actions also digs twice and wears twice in a single update. Wear should follow elapsed time, matching today's amount at sixty updates per second, and one update should count as one dig whichever actions arrive. Broken picks must still do nothing, and the save format must stay as it is.

The wear in Dig is a flat cost per call. After the hit it subtracts BaseDegradationPerUse times the block's tool damage factor from DegradationHP, and nothing in that expression knows how long the update lasted. The hit just above it is different: DigBlock is handed in_GameTime together with the damage, so digging progress is probably scaled by elapsed time. If that holds, the two halves of one dig run on different clocks, and the number of hit points a pick spends on a block depends on the machine it runs on.

The second half of the problem sits in the two action methods. PrimaryAction and SecondaryAction each check only GetIsBroken and then call Dig with the GameTime they receive. If the input code delivers both in one update, which I expect when both buttons are held but still have to check, the same slice of time is dug twice and charged twice. Both faults have one root: the pick counts calls where it should count time.

Numbers make the first fault plain. Take a block with a factor of 1 and one second of holding the action, with one call per update. At 60 updates per second the present line subtracts 60 times BaseDegradationPerUse. At 120 updates it subtracts 120 times that value, and at 30 only 30 times. If the block takes the same second to break in all three cases, the pick lasts half as long on the fast machine as on the ordinary one and twice as long on the slow one.

I fix that by multiplying the existing wear by the number of sixtieths of a second that the update covers. At 60 updates per second that factor is 1 to within rounding, so the tuning behind BaseDegradationPerUse keeps its meaning there. At 120 updates each call counts as 0.5 and the second adds up to 60 uses; at 30 each counts as 2 and the second again adds up to 60. Sixty is the natural reference because it is the framework's default fixed update rate, so it is most likely the rate at which the present values were chosen.

The other way to do it would be to redefine BaseDegradationPerUse as wear per second. That is arguably a cleaner unit, but the name says per use, and the value is set somewhere other than this method. The stone and wood picks both derive from this class, and either of them, or another tool, may rely on the present scale. Keeping the number and converting time into uses leaves all of them alone.

For the doubled action I remember the TotalGameTime of the last dig and refuse another one at the same time. I compare the TimeSpan and not the GameTime object, because the framework may reuse one GameTime instance from update to update, and a reference comparison would then block every dig after the first. Total time moves forward with every normal update, so the next update is always free to dig again.

The check belongs in one place that both actions share. I put it next to the broken check, so PrimaryAction and SecondaryAction ask the same question and cannot drift apart. Making SecondaryAction do nothing at all would also stop the doubling, but it would take away a way of digging that works today for a player who uses only that button. With the shared check each action still digs on its own, and the pair together amounts to one dig.

Where the time is recorded matters a little. I record it only after BlockAtLook has returned a real block, so looking at nothing does not count as a dig. There is a useful side effect when the first action breaks the block: today the second action in that update looks again and can start on whatever lies behind it, while after the change it stops at the check. The remembered time starts at TimeSpan.MinValue, so a fresh pick can dig even when the total game time is still zero.

A long stall gives one large elapsed time and so one large piece of wear. I leave that uncapped on purpose. DigBlock receives the same GameTime, and if it scales damage by it, capping the wear alone would bring back the mismatch I am removing. An update with zero elapsed time costs nothing, which is right for the same reason. What I do need to check is that no caller passes a freshly built, empty GameTime, since such a caller would get one dig and then no more, and that dig would cost no wear.

The inner test for BlockType.None around the wear is dead weight, because Dig has already returned for that value before it reaches the hit. I drop it while rewriting the line it wraps. The conversion from time to uses returns a float, and the subtraction stays one expression with the same first two operands, so the types of the existing members are not put under new strain.

Saving does not change. SaveItem writes internalDegradationHP and nothing else, and the remembered time must not join it: total game time belongs to the running game, so a stored value would mean nothing after a restart and would alter the format of existing saves. I say so in the comment there. The class comment also has to change, since it promises that each action digs and wears the tool.

A test should pin three things. One second of digging at 30, 60 and 120 updates must cost the same wear within a small tolerance, and at 60 it must equal 60 times the old cost per call. Both actions with the same GameTime must give one DigBlock call and one charge, while either action alone, or the next update, must still dig. A broken pick must neither dig nor wear through either action.

@@ -1,7 +1,8 @@
 /*
- * Base for digging tools. Each primary or secondary action on a pick that is not broken digs the
- * block the player looks at and wears the tool down. Subclasses set the item type, health and
- * damage multipliers. Only the remaining wear value is saved.
+ * Base for digging tools. A primary or secondary action on a pick that is not broken digs the
+ * block the player looks at and wears the tool down. One update counts as one dig, even when both
+ * actions arrive in it, and the wear follows the time that the update covers. Subclasses set the
+ * item type, health and damage multipliers. Only the remaining wear value is saved.
  */
 using System;
 using Craft_World.WorldEngine;
@@ -22,6 +23,18 @@
         /// Health unit that subclasses multiply to set MaxDegradationHP.
         /// </summary>
         protected float BaseHealth = 10;
+
+        /// <summary>
+        /// Number of uses that one second of digging counts as. BaseDegradationPerUse is the wear
+        /// of one update at the default rate of 60 updates per second.
+        /// </summary>
+        private const double UsesPerSecond = 60.0;
+
+        /// <summary>
+        /// Total game time of the update in which this pick last dug. The start value lies before
+        /// any real game time, so a new pick can always dig.
+        /// </summary>
+        private TimeSpan LastDigTime = TimeSpan.MinValue;
 
         public WO_Pick() : base() { }
 
@@ -46,17 +59,28 @@
 
         public override void PrimaryAction(GameTime in_GameTime)
         {
-            // A broken pick does nothing on either action.
-            if (GetIsBroken == true) { return; }
+            // Both actions share this check, so together they dig once per update at most.
+            if (CanDig(in_GameTime) == false) { return; }
 
             Dig(in_GameTime);
         }
 
         public override void SecondaryAction(GameTime in_GameTime)
         {
-            if (GetIsBroken == true) { return; }
+            if (CanDig(in_GameTime) == false) { return; }
 
             Dig(in_GameTime);
+        }
+
+        /// <summary>
+        /// False for a broken pick, and for a pick that has already dug in the current update.
+        /// </summary>
+        private bool CanDig(GameTime in_GameTime)
+        {
+            if (GetIsBroken == true) { return false; }
+
+            // Compare the time and not the GameTime object, which may be reused between updates.
+            return in_GameTime.TotalGameTime != LastDigTime;
         }
 
         private void Dig(GameTime in_GameTime)
@@ -64,6 +88,9 @@
             BlockType TempLookAt = Player.GET.BlockAtLook();
 
             if (TempLookAt == BlockType.None) { return; }
+
+            // Only a real dig uses up the update. Looking at nothing does not.
+            LastDigTime = in_GameTime.TotalGameTime;
 
             // Blocks of material R take DiggingDamage times BonusDamageMulti, and all others take
             // DiggingDamage times PenaltyDamageMulti. For a stone pick that is 4.0 or 1.2 times.
@@ -76,11 +103,19 @@
                 Player.GET.DigBlock(DiggingDamage * PenaltyDamageMulti, in_GameTime);
             }
 
-            if (TempLookAt != BlockType.None)
-            {
-                // Wear per dig is BaseDegradationPerUse scaled by the block's tool damage factor.
-                DegradationHP -= BaseDegradationPerUse * BlockHelper.MaterialToToolDamageFactor(TempLookAt);
-            }
+            // Wear per use is BaseDegradationPerUse scaled by the block's tool damage factor. The
+            // elapsed time decides how many uses this update counts as.
+            DegradationHP -= BaseDegradationPerUse * BlockHelper.MaterialToToolDamageFactor(TempLookAt) * ElapsedUses(in_GameTime);
+        }
+
+        /// <summary>
+        /// Converts the time covered by the update into uses: 1 at 60 updates per second, 0.5 at
+        /// 120 and 2 at 30. The value is not capped, so that wear keeps following the same time
+        /// that is passed on to the digging itself.
+        /// </summary>
+        private static float ElapsedUses(GameTime in_GameTime)
+        {
+            return (float)(in_GameTime.ElapsedGameTime.TotalSeconds * UsesPerSecond);
         }
 
         public override void Poke()
@@ -101,7 +136,8 @@
         protected override void SaveItem(StreamWriter sw)
         {
             // Only the remaining health is written. Type and multipliers come back from the
-            // subclass constructor.
+            // subclass constructor. LastDigTime only has meaning in the running game, so it is
+            // left out.
             MyExtensions.WriteLine(internalDegradationHP, sw);
         }
 
